Once a block has deferred its callback, nothing can take that back. Three cases do this: a wait still counting down, an animation the robot has not answered yet, and a sound that must finish. When a program is stopped, or the block is run again, the old work still advances the queue or reports a failure later on. The block needs a public `Cancel` that abandons the deferred work so late answers are ignored. Owners also need a way to ask whether the block is still waiting on something.

Today the block has three ways of deferring its callback. A wait block stores the callback in `_WaitingCallback`, sets `_IsWaiting`, and leaves `Update` to call it once the summed frame time reaches `_NextExecutionTimer`. `PlayAnimation` passes a lambda to `SendAnimationTrigger` that calls the callback on success or `_Creator.ExecutionFailed()` otherwise. A sound with `waitForEnd` saves the queue in `_CurrentLoopWaitingForSound` and registers `AudioPlaySoundCompleted`, which calls `MoveToNextBlock` on that saved queue. The `SetTimer` case has a fourth deferred answer: the fire truck animation, whose lambda calls `StopExecution(true)` or `ExecutionFailed()`.

None of these can be withdrawn. Once started, each will eventually act on the queue or the creator, whatever has happened in the meantime. Suppose a wait of 2 is running and the owner stops execution after 1 second of frame time. If `Update` keeps being called, it reaches 2 and invokes the stored callback. The queue then moves on inside a program that was meant to be finished. An animation that fails after a stop calls `ExecutionFailed()` and reports a failure nobody should see. A waited-on sound that completes after a stop still calls `MoveToNextBlock`. The queue owns these blocks and passes `OnBlockCommandCompleted` as the callback, so each of these late answers lands in queue logic that is probably no longer expecting it.

The same happens when one block runs again before its previous run has answered. A broadcast restarting a queue could cause this. Both runs' callbacks would then fire, and the queue would advance twice.

I want a public `Cancel` that callers can use by name, and a read-only `IsBusy` that tells an owner whether anything is still deferred. Once `Cancel` returns, no answer from work started earlier may touch the queue or the creator.

For the wait this is easy, because `Update` only acts while `_IsWaiting` is true. Clearing `_IsWaiting`, `_WaitTimer` and `_WaitingCallback` is enough. With the 2-second example above, `Update` after the cancel finds `_IsWaiting` false and does nothing, so the callback never runs.

Animations and sounds are harder, because the robot and the audio engine call back whenever they like. I cannot take the lambda back from `SendAnimationTrigger`, and I cannot ask the audio client to forget a handler. The code here offers no such call, and I will not invent one. So the guard has to sit inside the callbacks. I add an `_ExecutionId` counter. Each deferred callback captures the value current when it started and compares it on arrival through a small `IsCurrentExecution` helper. Both `Cancel` and `Execute` bump the counter, so an answer from an abandoned run finds a different number and returns early, with only a `DAS.Info` line. I considered a single boolean "cancelled" flag. It breaks as soon as the block is executed again: the flag would be cleared for the new run, and the old run's answer would look current again. A counter separates runs cleanly, with no extra bookkeeping per call.

For sounds I keep the public `AudioPlaySoundCompleted` with its `CallbackHandler`-compatible signature, because other code may reference it. I also keep its behaviour of moving the saved queue on rather than calling the original callback. The registered handler becomes a lambda that checks the captured id and then delegates to `AudioPlaySoundCompleted`. That method now reads `_CurrentLoopWaitingForSound` into a local and clears the field. Only then does it call `MoveToNextBlock`, so a synchronous re-run of the same block that saves the queue again is not wiped out afterwards. If the field is already null, which is what `Cancel` leaves, it returns instead of throwing. Today a call with a null field would throw. That can only happen now after a cancel, so returning quietly is the right outcome.

To support `IsBusy`, animations need a visible pending state. I add `_IsWaitingForAnimation`. It is set just before `SendAnimationTrigger` in both `PlayAnimation` and the fire truck branch, and cleared when a current answer arrives. `IsBusy` is true if `_IsWaiting` is set, if an animation is pending, or if `_CurrentLoopWaitingForSound` is not null. A stale answer returns before touching the flag, so it cannot clear the state of a newer run.

`Execute` and `Cancel` share a private `DropPendingWork`. It bumps the id, clears the wait fields, clears the animation flag and drops the saved sound queue. `Execute` calls it first, so a new run replaces whatever an earlier run left behind. `Cancel` logs the `requestId` when something was actually pending, then calls the same method. Keeping the reset in one place avoids `Cancel` and `Execute` drifting apart when another deferring kind is added later.

Some things deliberately do not change. Blocks that call back at once behave exactly as before: face clear, text scale, alignment, draw text, display, broadcast, and `SetTimer` with a timer still above zero. Bumping the counter at the start of those runs costs nothing. The normal path is also unchanged: an animation that answers before any cancel or re-run still calls the callback on success and `ExecutionFailed()` on failure. The fire truck branch still stops or fails execution when its answer is current. The orchestra init guard `_IsOrchestraPlaying` stays as it is. Cancelling is not the same as stopping the music, and resetting that flag would post the init event again on the next orchestra sound.

One limit belongs in the doc comment. Cancelling a waited-on sound does not silence it. The audio engine keeps playing, and only the queue advance is dropped. The same goes for an animation already running on the robot. Only its result is ignored.

Callers that never use `Cancel` see no difference, apart from the re-run case. There, the earlier run's answer now disappears instead of advancing the queue a second time. Two double advances from one block were never correct, so I accept that change and say so in the comment at the top of `Execute`.

The file header says that three kinds defer the callback. It needs a sentence about `Cancel`. The `Update` summary should also say that a cancelled wait never calls back, and the fire truck comment should say that a cancel beats both the stop and the failure.

A test should pin down these cases:
- A wait of 2 cancelled after 1 second of `Update` never calls back, even after several more seconds of `Update` calls.
- A fake robot that answers `false` after `Cancel` does not cause `ExecutionFailed`.
- A waited-on sound completing after `Cancel` does not call `MoveToNextBlock`.
- Executing the same animation block twice, then answering the first request, does not invoke the callback, while answering the second one does.
- `IsBusy` reads true during each deferred kind, false once the answer arrives, and false right after `Cancel`.

@@ -4,7 +4,9 @@
  * call the callback at once so the owning queue moves on. Three kinds defer it: animations call it
  * when the robot reports success, sounds that must finish advance the queue through
  * AudioPlaySoundCompleted, and waits call it from Update. The face display and face timer live on
- * the creator, while text scale and alignment are shared fields on CodeLabCSharpUtil.
+ * the creator, while text scale and alignment are shared fields on CodeLabCSharpUtil. Cancel, or
+ * running the block again, abandons anything still deferred, so answers that arrive late no longer
+ * move the queue on or report a failure.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,21 @@
 
   /// <summary>
   /// Set by PlaySound when a sound must finish before the queue goes on; a later waited-on sound
-  /// overwrites it.
+  /// overwrites it, and Cancel or a new run clears it.
   /// </summary>
   private CozmoBlockQueue _CurrentLoopWaitingForSound;
+
+  /// <summary>
+  /// Counts runs of this block. Execute and Cancel both move it on; deferred work captures the
+  /// value it started with and is dropped if the count has changed by the time the robot or the
+  /// audio engine answers.
+  /// </summary>
+  private int _ExecutionId;
+
+  /// <summary>
+  /// True while an animation started by the current run has not yet reported back.
+  /// </summary>
+  private bool _IsWaitingForAnimation;
 
   public CozmoCommandBlock(CozmoCommandBlockData blockData, CozmoBlockQueue queue, CodeLabCSharpCreator creator) {
     _BlockData = blockData;
@@ -33,6 +47,9 @@
   /// queue stalls.
   /// </summary>
   public void Execute(string[] args, System.Action callback) {
+    // A new run replaces any work still deferred from an earlier run of this block, so a late
+    // answer from that run can no longer advance the queue a second time.
+    DropPendingWork();
     switch (_BlockData.requestId) {
     case ExecutionBlock.PlayAnimation:
       PlayAnimation(args, _Queue, callback);
@@ -90,8 +107,16 @@
 
       if (_Creator._FaceTimer <= 0) {
         // Once the timer reaches zero or less, the queue is not advanced: execution stops after
-        // the animation succeeds, or fails otherwise.
+        // the animation succeeds, or fails otherwise. If the block is cancelled or run again
+        // before the robot answers, the answer is ignored and neither happens.
+        int fireTruckExecutionId = _ExecutionId;
+        _IsWaitingForAnimation = true;
         RobotEngineManager.Instance.CurrentRobot.SendAnimationTrigger(AnimationTrigger.CodeLabFireTruck, (bool success) => {
+          if (!IsCurrentExecution(fireTruckExecutionId)) {
+            DAS.Info("CodeLabCSharp.Animation.Ignored", "Ignoring result of cancelled animation " + AnimationTrigger.CodeLabFireTruck);
+            return;
+          }
+          _IsWaitingForAnimation = false;
           if (success) {
             _Creator.StopExecution(true);
           }
@@ -126,7 +151,15 @@
     int animationTrigger = CodeLabCSharpUtil.GetIntFromArgs(args[0], currentQueue);
     AnimationTrigger anim = (AnimationTrigger)animationTrigger;
 
+    // The robot answers later; remember which run asked so a cancelled run stays silent.
+    int executionId = _ExecutionId;
+    _IsWaitingForAnimation = true;
     RobotEngineManager.Instance.CurrentRobot.SendAnimationTrigger(anim, (bool success) => {
+      if (!IsCurrentExecution(executionId)) {
+        DAS.Info("CodeLabCSharp.Animation.Ignored", "Ignoring result of cancelled animation " + anim);
+        return;
+      }
+      _IsWaitingForAnimation = false;
       if(success) {
         callback();
       }
@@ -165,7 +198,15 @@
     if (waitForEnd) {
       callbackFlag = Cyvavio.AudioEngine.Multiplexer.AudioCallbackFlag.EventComplete;
       _CurrentLoopWaitingForSound = currentQueue;
-      callbackFunction = new Cyvavio.Cozmo.Audio.CallbackHandler(AudioPlaySoundCompleted);
+      // Completion of a sound from a cancelled or replaced run must not advance the queue.
+      int executionId = _ExecutionId;
+      callbackFunction = new Cyvavio.Cozmo.Audio.CallbackHandler((Cyvavio.Cozmo.Audio.CallbackInfo info) => {
+        if (!IsCurrentExecution(executionId)) {
+          DAS.Info("CodeLabCSharp.Audio.Ignored", "Ignoring completion of cancelled audio event=" + audioEvent);
+          return;
+        }
+        AudioPlaySoundCompleted(info);
+      });
     }
 
     // Before the first orchestra sound, the init event is posted first.
@@ -185,8 +226,51 @@
   }
 
   public void AudioPlaySoundCompleted(Cyvavio.Cozmo.Audio.CallbackInfo callbackInfo) {
-    // Advances the queue saved by PlaySound and does not use the original callback.
-    _CurrentLoopWaitingForSound.MoveToNextBlock();
+    // Advances the queue saved by PlaySound and does not use the original callback. After Cancel
+    // nothing is saved, so a late completion does nothing. The field is cleared before moving on
+    // so a run started by MoveToNextBlock can save it again.
+    CozmoBlockQueue waitingQueue = _CurrentLoopWaitingForSound;
+    if (waitingQueue == null) {
+      return;
+    }
+    _CurrentLoopWaitingForSound = null;
+    waitingQueue.MoveToNextBlock();
+  }
+
+  /// <summary>
+  /// True while this block has deferred its callback: a wait that has not run out, an animation
+  /// the robot has not answered, or a sound that must finish.
+  /// </summary>
+  public bool IsBusy {
+    get {
+      return _IsWaiting || _IsWaitingForAnimation || _CurrentLoopWaitingForSound != null;
+    }
+  }
+
+  /// <summary>
+  /// Abandons whatever this block is waiting on. A pending wait never calls back, and late answers
+  /// for animations or sounds started before this call are ignored, so none of them advances the
+  /// queue, stops execution or reports a failure. Sounds and animations already started keep
+  /// playing; only their results are dropped. The block can be run again with Execute afterwards.
+  /// </summary>
+  public void Cancel() {
+    if (IsBusy) {
+      DAS.Info("CodeLabCSharp.Block.Cancel", "Cancelling block requestId=" + _BlockData.requestId);
+    }
+    DropPendingWork();
+  }
+
+  private void DropPendingWork() {
+    _ExecutionId++;
+    _IsWaiting = false;
+    _WaitTimer = 0f;
+    _WaitingCallback = null;
+    _IsWaitingForAnimation = false;
+    _CurrentLoopWaitingForSound = null;
+  }
+
+  private bool IsCurrentExecution(int executionId) {
+    return executionId == _ExecutionId;
   }
 
   private CozmoCommandBlockData _BlockData;
@@ -202,7 +286,7 @@
 
   /// <summary>
   /// Waits finish only if this is called every frame. For example, a wait of 2 calls back on the
-  /// first frame where the summed deltaTime reaches 2.
+  /// first frame where the summed deltaTime reaches 2. A wait dropped by Cancel never calls back.
   /// </summary>
   public void Update() {
     if (_IsWaiting) {
